The save-and-reload check stops short of two states. It only covers an achievement at 40 of 100, so its follow-up is still locked, and a board holding one score. Nothing checks that a completed achievement keeps its completion count and its unlocked follow-up after a reload. Nothing checks that a board filled past its MaxScores comes back cut and in order. These are the states a real player reaches. A reload that quietly re-locks an earned achievement, or brings back dropped scores, would go unnoticed. Add coverage for both, sharing the reload steps rather than copying them.

The first test enters the main menu as the guest and reports a few values: 12.5 on cmt2highscores, 40 on cmt2CoinsInOneRun, and 40 progress on cmt2Run100Miles. It saves, then resets the host, replaces PGS.PlayerProgress with a fresh PlayerPreferance and enters again. After the reload it checks that nothing was added twice and that those few values came back. Its last assertion is that cmt2Run200Miles is still locked, because 40 of 100 does not complete its master.

That leaves two saved states unexercised. The first is a completed achievement. The reload path loads the saved progress and then adds the config again. The config marks follow-ups like cmt2Run200Miles as locked, so re-entering could plausibly lock an earned achievement again or reset its completion count. The existing test cannot notice that, because in its scenario the follow-up is supposed to be locked. The second is a board cut to MaxScores. Only one score per board is saved, so the test cannot tell whether a full board comes back in rank order with the dropped entries still gone.

I want a second reload test, which means the reload steps are needed twice. These steps are Host.Reset, a new PlayerPreferance and EnterAsGuest, and their order matters: the fresh progress object is what guarantees every later value comes from the save. Copying those three lines and their comment into another test would invite the two copies to drift. So I pull them into a static helper next to EnterAsGuest, with the explanation moved into its summary. The first test keeps its own comment about the next start adding the config again and calls the helper. Its assertions stay as they are. I considered parameterising EnterAsGuest with a reload flag instead, but EnterAsGuest is also the plain first start in the display test, and a flag would blur what each call does.

The new test reports the integers 1 through 12 to cmt2highscores, whose MaxScores the first test pins at 10 and whose method is Descending. The values are passed as ints and converted to float by the Report signature. The names "p1" to "p12" let the top entry be identified. Before the save, the board should already hold 12 down to 3, because 1 and 2 fall off. After the reload, I expect exactly the sequence 12, 11, …, 3, built from Enumerable.Range(3, 10) reversed. I also expect "p12" at the top. If the reload re-sorted ascending or appended, the sequence comparison would catch it.

On the achievement side, the test reports 100 to cmt2Run100Miles. From the direct Achievements test I know that reaching 100 on a single-time achievement gives Progress 100 and Time 1 and unlocks cmt2Run200Miles. I assert the unlock before saving, so a failure after the reload clearly points at persistence and not at the report. After the reload I expect Progress and Time to be 100 and 1, cmt2Run200Miles to be unlocked, and cmt2Run300Miles to be still locked, since its master is the 200-mile achievement. That last check keeps the test from passing if loading simply unlocked everything.

One more edge case is worth pinning down. A single-time achievement loaded as complete must still refuse to count again. The in-memory test shows a second report of 100 leaving Time at 1. Here I repeat that after the reload, reading the same Achievement instance fetched from the reloaded progress. A load that dropped the completed state would let Time climb to 2.

The header comment at the top describes the tests in order. It says the first test saves and re-enters and that "the remaining tests" build Leaderboards and Achievements directly. With a new reload test placed second, that description becomes incomplete, so I add a sentence for it before the sentence about the direct tests.

To compare the two cases: today, a reload that re-locked cmt2Run200Miles after a completed 100-mile run would pass every test, because no test completes it before saving. Likewise a reload that returned all twelve reports, or returned them as 3 through 12 ascending, would pass. With the new test, the first would fail on the IsLocked check after the reload, and the second on the score sequence. The first test's results do not change, since it performs the same three reload steps through the helper.

@@ -2,7 +2,9 @@
  * Tests the local leaderboards, achievements and missions held in PGS.PlayerProgress. The first
  * test enters the main menu as the guest and expects the progress lists to match LoadXML's config
  * lists in order. It then saves, resets the host and re-enters, expecting the reported values back
- * with no config entry added twice. The remaining tests build Leaderboards and Achievements
+ * with no config entry added twice. The second test saves a completed achievement and a board
+ * filled past its MaxScores, expecting the completion, the unlock and the cut to survive the
+ * reload. The remaining tests build Leaderboards and Achievements
  * directly and trace sorting, the MaxScores cut, progress limits, completion counts and the
  * unlocking of follow-up achievements.
  */
@@ -28,6 +30,18 @@
             // The scene name is the assertion's message, so a start that stalls shows which scene
             // it stopped in.
             Assert.True(RunUntil(() => Application.loadedLevelName == "mainmenu"), "scene " + Application.loadedLevelName);
+        }
+
+        /// <summary>
+        /// Starts the game a second time from the saved progress. The host is reset and a fresh
+        /// PlayerPreferance replaces the one in memory, so every value checked after re-entering
+        /// must come from the saved progress, not from the object left in memory.
+        /// </summary>
+        static void ReloadAsGuest()
+        {
+            Host.Reset();
+            PGS.PlayerProgress = new PlayerPreferance();
+            EnterAsGuest();
         }
 
         /// <summary>
@@ -79,11 +93,7 @@
             Assert.True(PGS.SavePlayerPreferences());
 
             // The next start loads the progress for the profile and adds the config again: nothing twice.
-            Host.Reset();
-            // A fresh PlayerPreferance means every value checked after re-entering must come from
-            // the saved progress, not from the object left in memory.
-            PGS.PlayerProgress = new PlayerPreferance();
-            EnterAsGuest();
+            ReloadAsGuest();
             progress = PGS.PlayerProgress;
             // Three is the number of boards this config has; a higher count would mean Add
             // appended ids that were already loaded.
@@ -99,6 +109,39 @@
             // A progress of 40 out of 100 does not complete cmt2Run100Miles, so its follow-up
             // stays locked.
             Assert.True(progress.LocalAchievements.Get("cmt2Run200Miles").IsLocked);
+        }
+
+        [Fact]
+        public void ACompletedAchievementAndACutBoardStayAsTheyWereAcrossAReload()
+        {
+            EnterAsGuest();
+            PlayerPreferance progress = PGS.PlayerProgress;
+            // Twelve reports on a board that keeps ten: the two lowest, 1 and 2, fall off before
+            // the save.
+            for (int value = 1; value <= 12; value++)
+            {
+                progress.LocalLeaderboards.Report("cmt2highscores", "p" + value, value);
+            }
+            // Reaching 100 completes cmt2Run100Miles and unlocks its follow-up before the save, so
+            // a locked follow-up after the reload can only come from the reload.
+            progress.LocalAchievements.Report("cmt2Run100Miles", 100f);
+            Assert.False(progress.LocalAchievements.Get("cmt2Run200Miles").IsLocked);
+            Assert.True(PGS.SavePlayerPreferences());
+
+            ReloadAsGuest();
+            progress = PGS.PlayerProgress;
+            // The board comes back with its ten best, 12 down to 3, in descending order.
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(v => (float)v), progress.LocalLeaderboards.Get("cmt2highscores").Scores.Select(s => s.Value));
+            Assert.Equal("p12", progress.LocalLeaderboards.Get("cmt2highscores").Scores[0].Name);
+            Achievement run100 = progress.LocalAchievements.Get("cmt2Run100Miles");
+            Assert.Equal((100f, 1), (run100.Progress, run100.Time));
+            // Adding the config again must not lock the earned follow-up anew, while the 300-mile
+            // one still waits for the 200-mile one.
+            Assert.False(progress.LocalAchievements.Get("cmt2Run200Miles").IsLocked);
+            Assert.True(progress.LocalAchievements.Get("cmt2Run300Miles").IsLocked);
+            // A single-time achievement loaded as complete still does not count again.
+            progress.LocalAchievements.Report("cmt2Run100Miles", 100f);
+            Assert.Equal(1, run100.Time);
         }
 
         [Fact]
